The gains and losses section of the ticker details report lists each closed trade for a ticker, but it gives no summary. To learn how a ticker did overall, you have to add up the Gain and Loss cells yourself, along with the shares and the net amounts. For a ticker traded many times, that is tedious and easy to get wrong.

The table should end with a totals row. That row should show how many trades it covers and the sums of shares, opening and closing net amounts, gains and losses. Prices should not be added up. Tickers without trades should still produce nothing.

RetrieveGainsAndLossesTickerDetailsReportSection runs one parameterized query for a ticker. For each row it reads, it writes an HTML table row. The heading and the table opening appear only when the first row arrives, and the closing tag is added only if dataSet is no longer empty. Each row has ten cells. The two dates use ToShortDateString. [Shares] goes through FormatThousandsString. A single foreach over six decimal column names sends each value through FormatCurrencyString, and [Account Name] is written as plain text. No value outlives its row, so once the loop finishes nothing is left from which a summary could be built. That is why the section has no totals today.

The fix is to keep running sums while the loop is already reading each value, and then write one more row just before the table closes. The row is written only when the table was opened, so a ticker with no trades still returns an empty string, as the doc comment promises. That behaviour matters because MainForm.Menus appends the result straight into a larger report.

Not every column can be summed. Adding the opening prices of several trades, or their closing prices, gives a number with no meaning. The two dates and the account name have no total either. Shares, the two net amounts, Gain and Loss do add up in a meaningful way. So the six-name array in the loop has to be split in two. PRICE_FIELD_NAMES holds the two prices, which are shown but not totalled. SUMMED_AMOUNT_FIELD_NAMES holds the four amounts whose totals are collected. Written one after the other, they keep the old order of header cells four to nine. The existing comment warns that this order must match the headers, so I rewrite that comment to cover both arrays.

Both arrays become static readonly fields of the class rather than arrays built inside the loop. The totals row needs to know how many price cells to leave empty and how many amount totals there are. With the arrays at class level, the loop, the totals array size and the helper all read from one source. I also considered keeping the single six-name array and summing from a fixed index onward. That would tie the meaning to a bare number that nothing checks, and a reordering would silently total the prices.

The sums are kept in three locals declared next to sb, so they live in the same scope as the rest of the method's state. tradeCount is an int. totalShares is an int, because GetReaderValueIntByColumnName already returns the per-row value that is passed to FormatThousandsString. Keeping the total in the same type means FormatThousandsString is called exactly as it is now. amountTotals is a decimal array sized from SUMMED_AMOUNT_FIELD_NAMES. Inside the loop, the shares value is read once into a local, added to the total and formatted from that same local. The amounts use a for loop with an index, so each value is added to its slot in amountTotals and then formatted from the same variable. No column is read twice from the reader.

Building the totals row goes into its own private static method, BuildTotalsRow, which takes the count, the shares total and the amount totals and returns the HTML. I keep it out of the loop body because that body is already long, and because the empty-cell layout is easier to check in one place. The first cell spans the two date columns with colspan="2". It carries a label like "Total (3 trades)", or "Total (1 trade)" when there is a single trade. Next come the shares total, one empty cell per price column, the four amount totals, and one empty cell for [Account Name]. That gives ten column positions, matching the header row. The totals are in bold so the row stands apart from the trades. The number cells keep align="right" like the cells above them.

Here is an example. Say a ticker has two closed trades: 100 shares with Gain 150.00 and Loss 0, and 50 shares with Gain 0 and Loss 40.25. Today the section has the heading, the header row, two data rows and the closing tag. With the change, it has the same two data rows followed by a row reading "Total (2 trades)" over the date columns. The row shows 150 under Shares and empty cells under both prices. The two net amount columns show the sums of the two trades' values, the Gain column shows 150.00 and the Loss column shows 40.25, each formatted by FormatCurrencyString. The Account Name cell is empty. For a ticker with no rows, the reader loop never runs, dataSet stays empty, and the method returns an empty string as before.

I deliberately do not compute a net figure such as gain minus loss. Nothing in the method says whether [Loss] is stored as a positive or a negative amount, so any subtraction could double the loss or cancel it. Showing the two sums side by side is correct under either convention.

The catch block still returns whatever was built before the failure. If the reader fails partway through, neither the totals row nor the closing tag is written, because both come after the loop. That was already true of the closing tag. I extend the catch comment to say that a failed report also lacks the totals row, so nobody mistakes a partial table for a complete one. Since the totals are only written after the reader is exhausted, a partial table never shows misleading totals.

The insert, update and field-list methods stay as they are. The totals only affect the report, and the stored columns are unchanged. The query text is unchanged too: it already selects every summed column, and [Brokerage] still stays out of the report. The existing comment about ten report columns against twelve stored fields remains true. The method's doc comment changes to mention the totals row, because the returned fragment now contains one more row than it used to.

Overflow is a theoretical concern for totalShares. An int sum would wrap only past about 2.1 billion shares for a single ticker, which a personal gains and losses table will not reach. Decimal sums of currency values have no practical range limit at this scale. Rounding is not an issue either: the sums are taken over unrounded decimals from the reader, and formatting happens only at output, so the total matches the exact sum rather than a sum of rounded cells.

A test should cover several cases. A ticker with no trades still yields an empty string, with no heading and no totals. A ticker with one trade gets a totals row labelled "1 trade" whose sums equal that trade's values. A ticker with several trades gets the right count and column-wise sums. The totals row has ten column positions counting the colspan, with the price and account cells empty. It sits immediately before the closing table tag.

Callers need no change. MainForm.Menus appends the returned string as before and simply gets the extra row. The other call sites only construct the DAO or use InsertRecord and UpdateRecord, which this work does not touch.

@@ -25,6 +25,18 @@
         /// </summary>
         private DBLayer parent = null;
 
+        /// <summary>
+        /// The price columns of the ticker details report, in header order. They are shown for each
+        /// trade but left empty in the totals row, since adding prices up means nothing.
+        /// </summary>
+        private static readonly string[] PRICE_FIELD_NAMES = new string[] { "[Opening Price]", "[Closing Price]" };
+
+        /// <summary>
+        /// The amount columns that follow the prices in header order; the totals row adds each of
+        /// them up.
+        /// </summary>
+        private static readonly string[] SUMMED_AMOUNT_FIELD_NAMES = new string[] { "[Opening Net Amount]", "[Closing Net Amount]", "[Gain]", "[Loss]" };
+
         internal GainsAndLossesDAO(DBLayer parent)
         {
             this.parent = parent;
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Returns an HTML fragment with a heading and a table of the ticker's closed trades,
-        /// newest closing date first. A ticker without trades yields an empty string.
+        /// newest closing date first, ending with a totals row. A ticker without trades yields an
+        /// empty string.
         /// </summary>
         internal string RetrieveGainsAndLossesTickerDetailsReportSection(string ticker)
         {
@@ -59,6 +72,10 @@
             StringBuilder dataSet = new StringBuilder();
             // Declared outside the try so the catch can put the SQL text into the error report.
             StringBuilder sb = new StringBuilder();
+            // Running sums for the totals row, which is written once the reader is exhausted.
+            int tradeCount = 0;
+            int totalShares = 0;
+            decimal[] amountTotals = new decimal[SUMMED_AMOUNT_FIELD_NAMES.Length];
 
             try
             {
@@ -105,13 +122,22 @@
                             // varies with the machine's settings.
                             dataSet.AppendLine("<td>" + DBLayer.GetReaderValueDateTimeByColumnName(reader, "[Opening Date]").ToShortDateString() + "</td>");
                             dataSet.AppendLine("<td>" + DBLayer.GetReaderValueDateTimeByColumnName(reader, "[Closing Date]").ToShortDateString() + "</td>");
-                            dataSet.AppendLine("<td align=\"right\">" + DBLayer.FormatThousandsString(DBLayer.GetReaderValueIntByColumnName(reader, "[Shares]")) + "</td>");
-                            // Six decimal columns share one currency format; their order must
-                            // match header cells four to nine, or values land under the wrong
-                            // headings.
-                            foreach (string amountFieldName in new string[] { "[Opening Price]", "[Closing Price]", "[Opening Net Amount]", "[Closing Net Amount]", "[Gain]", "[Loss]" })
+                            int shares = DBLayer.GetReaderValueIntByColumnName(reader, "[Shares]");
+                            tradeCount++;
+                            totalShares += shares;
+                            dataSet.AppendLine("<td align=\"right\">" + DBLayer.FormatThousandsString(shares) + "</td>");
+                            // The two prices and the four summed amounts share one currency
+                            // format; together, prices first, they must match header cells four
+                            // to nine, or values land under the wrong headings.
+                            foreach (string priceFieldName in PRICE_FIELD_NAMES)
                             {
-                                dataSet.AppendLine("<td align=\"right\">" + DBLayer.FormatCurrencyString(DBLayer.GetReaderValueDecimalByColumnName(reader, amountFieldName)) + "</td>");
+                                dataSet.AppendLine("<td align=\"right\">" + DBLayer.FormatCurrencyString(DBLayer.GetReaderValueDecimalByColumnName(reader, priceFieldName)) + "</td>");
+                            }
+                            for (int i = 0; i < SUMMED_AMOUNT_FIELD_NAMES.Length; i++)
+                            {
+                                decimal amount = DBLayer.GetReaderValueDecimalByColumnName(reader, SUMMED_AMOUNT_FIELD_NAMES[i]);
+                                amountTotals[i] += amount;
+                                dataSet.AppendLine("<td align=\"right\">" + DBLayer.FormatCurrencyString(amount) + "</td>");
                             }
                             // [Brokerage] is not selected, so the report has ten columns although
                             // the table row holds twelve fields.
@@ -119,10 +145,11 @@
                             dataSet.AppendLine("</tr>");
                         }
 
-                        // The closing tag is added only when a row opened the table; with no rows
-                        // the method returns an empty string.
+                        // The totals row and the closing tag are added only when a row opened the
+                        // table; with no rows the method returns an empty string.
                         if (dataSet.Length > 0)
                         {
+                            dataSet.Append(BuildTotalsRow(tradeCount, totalShares, amountTotals));
                             dataSet.AppendLine("</table>");
                         }
                     }
@@ -130,11 +157,38 @@
             }
             catch (Exception ex)
             {
-                // After a failure the fragment built so far is returned.
+                // After a failure the fragment built so far is returned, without the totals row
+                // and possibly without its closing tag.
                 MainForm.SendErrorReport(DBLayer.SQLErrorMessage(sb.ToString(), ex), ex);
             }
 
             return dataSet.ToString();
+        }
+
+        /// <summary>
+        /// The last row of the ticker details table: the number of trades and the sums of
+        /// [Shares] and of the summed amount columns. The price cells and [Account Name] stay
+        /// empty.
+        /// </summary>
+        private static string BuildTotalsRow(int tradeCount, int totalShares, decimal[] amountTotals)
+        {
+            StringBuilder totalsRow = new StringBuilder();
+            totalsRow.AppendLine("<tr>");
+            // Spans the two date columns, so the remaining cells stay under their headings.
+            totalsRow.AppendLine("<td colspan=\"2\"><b>Total (" + tradeCount + (tradeCount == 1 ? " trade" : " trades") + ")</b></td>");
+            totalsRow.AppendLine("<td align=\"right\"><b>" + DBLayer.FormatThousandsString(totalShares) + "</b></td>");
+            for (int i = 0; i < PRICE_FIELD_NAMES.Length; i++)
+            {
+                totalsRow.AppendLine("<td></td>");
+            }
+            foreach (decimal amountTotal in amountTotals)
+            {
+                totalsRow.AppendLine("<td align=\"right\"><b>" + DBLayer.FormatCurrencyString(amountTotal) + "</b></td>");
+            }
+            // [Account Name] has no total.
+            totalsRow.AppendLine("<td></td>");
+            totalsRow.AppendLine("</tr>");
+            return totalsRow.ToString();
         }
 
         /// <summary>
